The restart test only checks file names and the folder's picture count. It never checks that the task and its upload row finish, that the stored remote folder is kept, or that each remote copy holds the right picture. A restart could upload the wrong files, or stop half done, and the test would still pass.

The second test seeds a task and an upload row in state 1, with two files counted as sent and road_url set to the prebuilt month/day/7/ folder. It starts the task through SetTaskSatrt and waits in WaitFinished. It then checks three things: which local names remain, which remote names exist, and that forder_sumpin becomes 3. WaitFinished gives up silently after 120 seconds. After that, nothing asserts that TaskInf or UpDateInf reached state 2, even though the first test asserts both. Nothing checks that road_url still names the folder the restart had to reuse. The remote names are compared, but never their contents, so the mapping from local picture to remote copy is unchecked.

Each local file's content is its own name, so the contents themselves can show which picture went where. Index order depends on how the folder is listed, so matching R0 or R1 to a particular picture would be fragile. Instead I read all remote contents, sort them ordinally, and compare them with the three kept names. That shows the right three pictures arrived, and not n.pg or a duplicate. One pairing is fixed regardless of listing order: R2.Jpg keeps the original extension and its case, and only p2.Jpg has ".Jpg". So R2.Jpg must hold "p2.Jpg", and I pin that pair exactly. For the states and road_url I reuse the scalar queries and the "2" comparison style of the first test, so both tests treat "finished" the same way.

Take the seeded state of 1 and a road_url of month/day/7/. Today a restart that stops after one file could still fail only on the name list, and a restart that wrote new rows or left the state at 1 would pass if the names matched. With the new checks, state must read "2" in both tables and road_url must equal road. The sorted remote contents must be exactly "p0.jpg", "p1.jpg", "p2.Jpg". The upload is binary, as the first test's byte comparison of JPEGs already relies on, so text written by WriteAllText arrives unchanged.

The summary comment of the test describes what it proves, so I widen it to say that the task finishes in the reused folder and each copy holds its picture's bytes. No helper or cleanup changes.

@@ -111,7 +111,9 @@
         /// <summary>
         /// A started folder (state 1, 2 files sent) whose pictures changed since the scan
         /// restarts from its first file in its stored remote folder. Its mixed-case picture is kept
-        /// and sent; a file whose extension is only part of a picture extension is deleted.
+        /// and sent; a file whose extension is only part of a picture extension is deleted. The task
+        /// and its upload row finish in that same folder, and each remote copy holds the bytes of
+        /// the picture it was made from.
         /// </summary>
         [Fact]
         public void StartedFolderWhosePicturesChangedRestartsFromItsFirstFile()
@@ -157,6 +159,14 @@
                 Assert.Equal(new[] { "R0.jpg", "R1.jpg", "R2.Jpg" }, Directory.GetFiles(Path.Combine(root, road)).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
                 // The folder's picture count is rewritten from 2 to the 3 pictures that are left.
                 Assert.Equal(3, Db.Scalar("select forder_sumpin from ForderInf where forder_id=?p0", forderId));
+                // The restart finishes the task and its upload row and keeps the stored remote folder.
+                Assert.Equal("2", Convert.ToString(Db.Scalar("select state from TaskInf where task_id=?p0", taskId)));
+                Assert.Equal("2", Convert.ToString(Db.Scalar("select state from UpDateInf where task_id=?p0", taskId)));
+                Assert.Equal(road, Convert.ToString(Db.Scalar("select road_url from UpDateInf where task_id=?p0", taskId)));
+                // Each remote copy holds the name of the picture it came from, so the three copies
+                // hold exactly the three kept pictures, and R2.Jpg, the only ".Jpg" name, is p2.Jpg.
+                Assert.Equal(new[] { "p0.jpg", "p1.jpg", "p2.Jpg" }, Directory.GetFiles(Path.Combine(root, road)).Select(File.ReadAllText).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal("p2.Jpg", File.ReadAllText(Path.Combine(root, road, "R2.Jpg")));
             }
             finally
             {
